When a customer service order row is read from JSON, problems with its contents are hard to trace back to the data. If one member cannot be converted, nothing records which customer and transaction the row belongs to. If the sale date is left out, the row loads silently with DateTime.MinValue, and a missing transaction number or Sku passes just as quietly. We want such rows reported in the application's trace output with enough codes to find them at the source. Names and contact details must stay out of it. Values, JSON keys and exceptions must remain as they are.

The class is a plain JSON target: the object is created first and each matched key is then assigned to it. Nothing in it looks at the result. That leaves two blind spots. A member that cannot be converted surfaces as a Json.NET exception that locates the problem in the text but says nothing of the customer or transaction. A key that is simply absent surfaces as nothing at all, because SaleDate is a non-nullable DateTime and just stays at its default.

The row itself is the best place to report from, because at the moment of failure it already holds whatever codes have been read. Json.NET offers serialization callbacks for exactly this: a method marked with OnError is called on the object whose member failed, and one marked with OnDeserialized is called once the object has been filled. These rows are held in a List on a filter schema, so a caller that deserializes the whole response probably only sees one exception for the entire list. An error handler in the serializer settings would also work, but every caller would have to install it and would have to know this type's codes.

Take a single row whose keys arrive in the order CustomerCode 41, TransactionNumber 9001, ItemNumber 2, then SaleDate as an explicit null. Under default settings today, a JsonSerializationException comes out and no code is recorded anywhere by the row. With the callback, the same exception still comes out, and before it leaves, the trace gets an error reading "JsonSerializationException at 'SaleDate' (CustomerCode 41, TransactionNumber 9001, ItemNumber 2)" after the class name. If the row sits in an array, the path also carries its index. I leave Handled untouched, since setting it would swallow the failure and let a half-filled row through.

Now take the same row with Sku "A1" and no SaleDate key at all. Today it loads with SaleDate at DateTime.MinValue and nobody is told. Afterwards it loads with the same values, and a warning says there is no value for SaleDate, followed by the three codes. I check TransactionNumber, SaleDate and Sku together because a sales line lacking any of them is hard to use, and I gather them into one message so that a poor row produces one warning rather than three.

There are limits I accept. When the failing key comes early in the JSON, the codes after it have not been read yet and appear as 0; the path is then the main clue, and the comment on the callback says so. The completeness check also cannot tell an omitted key from one sent with the default value, so a TransactionNumber sent as 0 is reported the same way. That is why the wording is "no value for" rather than a claim that the key was absent.

What goes into the trace matters as much as when. The row describes a customer, so I write only numeric codes, member names, the path and the exception's type name. I leave the exception's message out on purpose, because a conversion message can quote the offending value, and the exception still reaches the caller with its full text anyway.

I use System.Diagnostics.Trace because it needs no new dependency and leaves it to the application where the output goes. The calls take effect only in builds that define TRACE, which standard project settings normally do. A source that never sends one of the three values would produce a warning per row, which is noisy for a long list, though it is also precisely the situation worth noticing. Both callbacks are private and carry no JSON property, so the keys written out do not change. Objects constructed directly in code never pass through the callbacks and produce no output.

A test should attach a TraceListener and pin four things: the null SaleDate row still throws and yields one error containing 41 and 9001; the row without SaleDate loads and yields one warning naming only SaleDate; a row with all three values yields nothing; and a name placed in the failing row never turns up in the output. Serializing an instance should also give JSON with no extra keys.

@@ -6,14 +6,20 @@
  * counterpart in CustomerSalesOrderV2_1, it is public.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Model.UnmappedModels
 {
     /// <summary>
     /// Setters are public and only the implicit parameterless constructor exists, so
     /// deserialization creates the object first and then assigns each matched key. Under default
-    /// settings, JSON keys with no matching property are ignored.
+    /// settings, JSON keys with no matching property are ignored. A row that fails on a member, or
+    /// that is read without its transaction number, sale date or Sku, is reported through
+    /// System.Diagnostics.Trace. Objects built in code are not checked.
     /// </summary>
     public class CustomerServiceOrdersV2_1
     {
@@ -203,7 +209,8 @@
         public int ItemNumber { get; set; }
         /// <summary>
         /// SaleDate is separate from LastSaleDate above; each is bound from its own key and neither
-        /// updates the other.
+        /// updates the other. A row read from JSON that ends up without a SaleDate still loads, but
+        /// is traced as a warning.
         /// </summary>
         [JsonProperty("SaleDate")]
         public DateTime SaleDate { get; set; }
@@ -281,6 +288,48 @@
         [JsonProperty("ComapanyName")]
         public string ComapanyName { get; set; }
 
+        /// <summary>
+        /// Json.NET calls this when a member of the row fails. Handled is left alone, so the
+        /// exception still reaches the caller. Only codes are traced, no names or contact details;
+        /// a code whose key comes after the failing one is still 0 here.
+        /// </summary>
+        [OnError]
+        private void ReportJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError(
+                "CustomerServiceOrdersV2_1: {0} at '{1}' (CustomerCode {2}, TransactionNumber {3}, ItemNumber {4}).",
+                errorContext.Error.GetType().Name, errorContext.Path, CustomerCode, TransactionNumber, ItemNumber);
+        }
+
+        /// <summary>
+        /// Json.NET calls this once the row is filled. An omitted key and a key sent with the
+        /// default value look the same here. The row itself is not changed.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportMissingLineValues(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            if (TransactionNumber == 0)
+            {
+                missing.Add("TransactionNumber");
+            }
+            if (SaleDate == DateTime.MinValue)
+            {
+                missing.Add("SaleDate");
+            }
+            if (string.IsNullOrEmpty(Sku))
+            {
+                missing.Add("Sku");
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "CustomerServiceOrdersV2_1: no value for {0} (CustomerCode {1}, TransactionNumber {2}, ItemNumber {3}).",
+                    string.Join(", ", missing), CustomerCode, TransactionNumber, ItemNumber);
+            }
+        }
+
 		/// <summary>
 		/// Public, so code outside this assembly can call it as well. Each call allocates a new
 		/// object and sets eleven string fields, leaving every amount at 0 and every date at
